The move speed text ignores buffs. A unit that is sped up or slowed moves at its buffed speed, but the text from `ToInfoText` and `ToMoveSpeedText` still gives the unbuffed total, so players cannot see what a buff or slow does.

Include the active move speed buff in the total, and show it with its sign as the last item of the bracketed breakdown. Colour gains and slows differently, and both apart from the green character share. A slow must not make the info line vanish. With no buff, the text must stay exactly as it is.

The class already knows the speed a unit really moves at. `moveSpeedBuffed` adds `moveSpeedBuffAdd` to `moveSpeed`, and `backSpeed` is half of that. `MainFrame` moves the unit with `mf.engine.moveSpeedBuffed` and hands the same value to the controller as its maximum speed. The text methods never look at the buff: both sum `moveSpeedBase`, `moveSpeedChar` and `moveSpeedEngineSelf` and stop there.

The gap shows with plain numbers. Take a base of 10, an own speed of 20, a character share of 8 and a buff of 5. The present lines print 38 followed by (+10+8), while the movement code uses 43. With a slow of 12 in place of the buff, the text is still 38 (+10+8), although the unit moves at 26. The number is a correct unbuffed speed, but nothing tells the reader that it is not the current one.

The cheapest fix would be to print `moveSpeedBuffed` as the total and leave the breakdown alone. I don't like that: 43 (+10+8) gives no hint of where the other 5 comes from, and a player could take it for a better engine. The breakdown exists to say which shares make up the total, so the buff belongs in it. I therefore change the total and the bracket together, and the same inputs give 43 (+10+8+5), or 26 (+10+8-12) for the slow.

I also keep summing the parts instead of reading `moveSpeed`. The header says that `Apply` must run to refresh `moveSpeed`, and the text methods have never depended on that field. Switching them over could change what a caller gets if it fills an engine and asks for text without that step. A small property, `moveSpeedUnbuffed`, holds the sum in the same order as now, so the float result is the same too, and the buff is added on top of it.

`ToInfoText` and `ToMoveSpeedText` currently spell out the same expression twice. If I added the buff to each, they could drift apart at the next change. `ToInfoText` now passes the result of `ToMoveSpeedText` to `pi.Add`, with the same empty second argument. One place builds the text, and the only thing `ToInfoText` still decides is whether there is a line at all.

That decision needs care. Today the line is left out when the summed speed is not positive. If the test included the buff, a slow of 38 on the example unit would bring the sum to 0 and the line would disappear just when the player wants to know why the unit stands still. The test therefore stays on the unbuffed sum, and the result is 0 (+10+8-38). The other side of this is that a unit with no speed of its own gets no info line even while a buff is active, whereas `ToMoveSpeedText` still returns text for it, as it does now.

For the bracket I extend `BaseChar` with a third value. Its three present layouts differ in which characters are green, and each one has to stay exactly as it is when there is no buff. Placing the buff share directly before the closing parenthesis achieves that, because an empty share leaves every format string with its present output. In two of the layouts the buff's colour tag then sits inside the green one. Unity's rich text allows nested colour tags, so the inner colour wins for the buff and the closing parenthesis goes back to green.

A fourth case appears when base and character shares are both zero or below but a buff is active. The present method returns an empty string there. It now returns the buff share alone in parentheses, so an own speed of 20 with a buff of 5 reads 25 (+5). If the buff is missing as well, the empty string remains.

The sign and colour live in a helper, `BuffShare`. It rounds the value with the same `Math.Round` call that `F` uses and branches on the rounded number. This avoids a stray +0 for a buff of 0.4, and a zero with a minus sign for a slow of 0.4. For a negative value the minus comes from the formatted number itself, so only the positive branch writes a sign. Shares are already rounded one by one, so a total can differ by one from the sum of what is printed; that is true today and I leave it.

I do not clamp the total at zero. `moveSpeedBuffed` has no floor, so a slow greater than the whole speed gives a negative value there, and a text that said 0 would hide it. If such slows should be capped, that is a rule for the movement value and not for its label. In the same way, a negative character share stays out of the bracket as it does now, since it is not a buff and nothing here asks for it.

Callers need no change. `MainFrame` builds a fresh `EngineInfo` for a part and asks it for text; nothing there suggests a buff on that object, so its output should be identical. It also calls `ToInfoText` on the live engine, and that is where the new share appears. `Unit` sets `moveSpeedBuffAdd` back to 0 at some point, probably before the buffs are added again. Whether a text could be built between those two steps still has to be checked; the worst outcome would be a briefly unbuffed number.

A test should first pin the unbuffed strings, colour tags included, for base and character, base only, character only and neither. Then it should set `moveSpeedBuffAdd` to 5, -12, 0.4 and -0.4 on the example engine and check the total, the sign, the colour and the absence of a zero share. Last, it should check that a slow of 38 still adds the info line, and that an engine without any speed of its own adds none.

@@ -2,7 +2,8 @@
  * Accumulates an engine's move speed from its own XML value, part gains and character bonuses,
  * then derives the buffed and backward speeds. LoadEngineInfo sets the engine's own speed, move
  * type and rotate speed, while Add and LoadChar feed in gains. Apply must run after them to
- * refresh moveSpeed and the character share that the text methods show.
+ * refresh moveSpeed and the character share that the text methods show. The active buff is taken
+ * from moveSpeedBuffAdd at the moment the text is built.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,6 +19,9 @@
     public float moveSpeed;
     public float moveSpeedBuffAdd;
     public float moveSpeedBuffed { get { return moveSpeedBuffAdd + moveSpeed; } }
+    // Summed from the parts for the text methods, because moveSpeed keeps its old value until
+    // Apply runs.
+    protected float moveSpeedUnbuffed { get { return moveSpeedBase + moveSpeedChar + moveSpeedEngineSelf; } }
     public float backSpeed { get { return moveSpeedBuffed * 0.5f; } }
 
     public float rotateSpeed;
@@ -87,6 +91,10 @@
     }
 
     // UI
+    // Buff colours, kept apart from the green of the character share.
+    const string BuffUpColor = "#00c8ffff";
+    const string BuffDownColor = "#ff4040ff";
+
     string F(float v)
     {
         // Math.Round uses banker's rounding, so 2.5 shows as 2 and 3.5 as 4.
@@ -95,35 +103,67 @@
 
     /// <summary>
     /// Builds the breakdown suffix: b=10 and c=8 give (+10+8), with the parentheses and the
-    /// character share in green; it returns nothing when both values are zero or below.
+    /// character share in green. The buff share comes last inside the parentheses, so a buff of 5
+    /// makes it (+10+8+5). It returns nothing when b and c are zero or below and the buff rounds
+    /// to zero.
     /// </summary>
-    string BaseChar(float b, float c)
+    string BaseChar(float b, float c, float buff)
     {
+        // Empty without a buff, which leaves the layouts below as they are.
+        string buffShare = BuffShare(buff);
+
         if (b > 0 && c > 0)
         {
-            return string.Format("<color=#00ff00ff>(</color>+{0}<color=#00ff00ff>+{1})</color>", F(b), F(c));
+            return string.Format("<color=#00ff00ff>(</color>+{0}<color=#00ff00ff>+{1}{2})</color>", F(b), F(c), buffShare);
         }
         else if (b > 0)
         {
-            return string.Format("(+{0})", new object[] { F(b) });
+            return string.Format("(+{0}{1})", F(b), buffShare);
         }
         else if (c > 0)
         {
-            return string.Format("<color=#00ff00ff>(+{0})</color>", F(c));
+            return string.Format("<color=#00ff00ff>(+{0}{1})</color>", F(c), buffShare);
+        }
+        else if (buffShare.Length > 0)
+        {
+            return string.Format("({0})", buffShare);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the buff with its sign and colour: 5 shows as +5 and -12 as -12. A buff that rounds
+    /// to zero gives nothing, so that no +0 or -0 turns up.
+    /// </summary>
+    string BuffShare(float buff)
+    {
+        double rounded = System.Math.Round((double)buff);
+        if (rounded > 0)
+        {
+            return string.Format("<color={0}>+{1}</color>", BuffUpColor, F(buff));
+        }
+        else if (rounded < 0)
+        {
+            // The minus sign comes with the number.
+            return string.Format("<color={0}>{1}</color>", BuffDownColor, F(buff));
         }
 
         return string.Empty;
     }
     public void ToInfoText(PartInfoText pi)
     {
-        // The total line is left out when the summed speed is not positive, whereas
-        // ToMoveSpeedText always returns text.
-        if (moveSpeedBase + moveSpeedChar + moveSpeedEngineSelf > 0) pi.Add(Const.AttributeText("MoveSpeed", F(moveSpeedBase + moveSpeedChar + moveSpeedEngineSelf) + BaseChar(moveSpeedBase, moveSpeedChar)), string.Empty);
+        // The total line is left out when the speed without buffs is not positive, whereas
+        // ToMoveSpeedText always returns text. The buff is kept out of this test so that a slow
+        // which eats up the whole speed is still shown.
+        if (moveSpeedUnbuffed > 0) pi.Add(ToMoveSpeedText(), string.Empty);
     }
 
 
     public string ToMoveSpeedText()
     {
-        return Const.AttributeText("MoveSpeed", F(moveSpeedBase + moveSpeedChar + moveSpeedEngineSelf) + BaseChar(moveSpeedBase, moveSpeedChar));       
+        // Not clamped: a slow greater than the speed shows below zero, as moveSpeedBuffed does.
+        string total = F(moveSpeedUnbuffed + moveSpeedBuffAdd);
+        return Const.AttributeText("MoveSpeed", total + BaseChar(moveSpeedBase, moveSpeedChar, moveSpeedBuffAdd));
     }
 }
